A village schema is laid only once per name in a test process, but everything a test writes through the Db helpers is committed straight away. Rows that one test adds or deletes are therefore still there, or still gone, for every later test on that schema, so results can depend on test order. A test should be able to run several commands that see each other's changes and leave the database as it was afterwards. A command the database refuses must not stop the ones after it. Existing calls to Exec, Query and Scalar keep working exactly as today.

The header states the situation plainly: the load script runs once per schema name per process, and Exec, Query and Scalar each open a fresh connection for one command. With no transaction around it, PostgreSQL commits that command as soon as it succeeds. The two facts do not sit well together. The schema is expensive enough to be laid once, yet nothing lets a test put it back the way it found it.

Take a table t that the load fills with 3 rows. Today Db.Exec("DELETE FROM t") returns 3, the connection closes, and Db.Scalar("SELECT count(*) FROM t") gives 0 for that test and for every other test that runs later in the process. A test that expects 3 rows passes or fails depending on whether it runs first. The author has to clean up by hand, and a failed assertion can skip that cleanup.

What I want is an object that holds one connection and one transaction, offers the same three verbs, and rolls everything back when it is disposed. I call it Scratch and nest it in Db, so it can reach the private helpers. With it, the same DELETE still returns 3 and a count through the same object gives 0, while Db.Scalar on its own connection still gives 3, both before and after the disposal. The using block does the cleanup even when an assertion throws.

I considered laying the schema anew for each test. That undoes everything, but it runs the external script every time and defeats the purpose of remembering which names are loaded. I also considered making the static helpers transactional by default. That would break any test that writes with Db.Exec and then lets the program under test read the rows through its own connection, which is probably common here. Rolling back has to be something a test chooses.

The three static methods currently tie opening a connection to running the command, because Command itself calls cn.Open(). A second command on the same connection would try to open it again and fail. So opening moves out into a small Open helper, and each verb gets a private overload that takes an already open connection. The public forms open, delegate and dispose as before. The overloads cannot be confused, since the first argument is either a connection or a string, and the private ones add nothing to what tests can call from outside.

One PostgreSQL rule decides the rest of the design. Once a statement fails inside a transaction, the server rejects everything after it until a rollback. Tests of constraints do exactly this: they try a bad row, expect the refusal, then check that nothing changed. With a plain transaction that last check would itself fail, and with a message about an aborted transaction rather than about the data.

So every command in Scratch runs behind a savepoint. Suppose t has a unique key and a test inserts key 7 twice. With the static helpers, the second Db.Exec throws and a count afterwards works, but the first row stays for good. With Scratch, the second insert throws the same kind of database error, the transaction goes back to just before that insert, and the count that follows gives 4, the 3 loaded rows plus the one good insert. After Dispose the table holds 3 again. On success the savepoint is released, so a long test does not pile them up.

A lost connection needs separate thought. If the server goes away in the middle of a command, trying to roll back to the savepoint would throw a second error and hide the first. I therefore only attempt it while cn.State is still Open, and rethrow the original either way. Dispose puts the transaction's disposal inside a using on the connection, so the connection is released even if ending the transaction fails.

Some limits come with any rolled-back transaction, and I accept them. Sequence values drawn inside it are not given back. Constraints deferred to commit are never checked unless the test forces them with SET CONSTRAINTS. Commands that refuse to run in a transaction block, such as VACUUM, still need Db.Exec. A test must also not write the same row through Db.Exec while a Scratch holds it, because that second connection would wait on the lock. The last point is easy to stumble into, so it belongs in the summary of the class. SQL that itself sends COMMIT would really commit, after which the release of the savepoint fails loudly.

The header comment has to change as well. It describes the fresh connection per call as the only way of working, and it should now say that Scratch is the exception and what it guarantees. The sentence about nothing being shared stays true for the static calls, so I keep it for them.

For tests, I would pin four things: a write through Scratch is visible to its own Query and Scalar; the same write is invisible to Db.Scalar while the object lives; the row count is back to its old value after Dispose; and a refused insert throws while the next command on the same object still runs and still sees the earlier good insert. A null argument through Scratch should also arrive as a database null, since it passes through the same Command. No caller of the static helpers needs to change.

@@ -2,7 +2,9 @@
  * Gives the tests one PostgreSQL database and the helpers they use on it. Schema runs the db/load
  * script once per schema name per process, from the first folder above the test binaries that
  * holds db/load. Exec, Query and Scalar each open a fresh connection and run one command with @p0,
- * @p1 parameters. Nothing is shared between those calls except the set of loaded schemas.
+ * @p1 parameters, committed at once. Nothing is shared between those calls except the set of loaded
+ * schemas. Scratch offers the same three on one connection and one transaction, and takes back all
+ * they changed when it is disposed, so a test can write and leave the schema as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +68,25 @@
 
         public static int Exec(string sql, params object[] args)
         {
-            using (NpgsqlConnection cn = new NpgsqlConnection(Connection))
+            using (NpgsqlConnection cn = Open())
+                return Exec(cn, sql, args);
+        }
+
+        private static int Exec(NpgsqlConnection cn, string sql, params object[] args)
+        {
             using (NpgsqlCommand cmd = Command(cn, sql, args))
                 return cmd.ExecuteNonQuery();
         }
 
         public static DataTable Query(string sql, params object[] args)
         {
+            using (NpgsqlConnection cn = Open())
+                return Query(cn, sql, args);
+        }
+
+        private static DataTable Query(NpgsqlConnection cn, string sql, params object[] args)
+        {
             DataTable dt = new DataTable();
-            using (NpgsqlConnection cn = new NpgsqlConnection(Connection))
             using (NpgsqlCommand cmd = Command(cn, sql, args))
                 new NpgsqlDataAdapter(cmd).Fill(dt);
             return dt;
@@ -82,19 +94,74 @@
 
         public static object Scalar(string sql, params object[] args)
         {
-            using (NpgsqlConnection cn = new NpgsqlConnection(Connection))
+            using (NpgsqlConnection cn = Open())
+                return Scalar(cn, sql, args);
+        }
+
+        private static object Scalar(NpgsqlConnection cn, string sql, params object[] args)
+        {
             using (NpgsqlCommand cmd = Command(cn, sql, args))
                 return cmd.ExecuteScalar();
         }
 
-        /// <summary>A command whose @p0, @p1, ... take the given values.</summary>
+        private static NpgsqlConnection Open()
+        {
+            NpgsqlConnection cn = new NpgsqlConnection(Connection);
+            cn.Open();
+            return cn;
+        }
+
+        /// <summary>A command on an open connection whose @p0, @p1, ... take the given values.</summary>
         private static NpgsqlCommand Command(NpgsqlConnection cn, string sql, object[] args)
         {
-            cn.Open();
             NpgsqlCommand cmd = new NpgsqlCommand(sql, cn);
             for (int i = 0; i < args.Length; i++)
                 cmd.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
             return cmd;
         }
+
+        /// <summary>
+        /// One connection inside one transaction that is never committed. Its commands see each
+        /// other's changes, other connections see none, and Dispose takes them all back. Do not
+        /// write the same rows through Db.Exec meanwhile: that call would wait on this one's locks.
+        /// </summary>
+        public sealed class Scratch : IDisposable
+        {
+            private readonly NpgsqlConnection cn = Open();
+            private readonly NpgsqlTransaction tx;
+
+            public Scratch() { tx = cn.BeginTransaction(); }
+
+            public int Exec(string sql, params object[] args) { return Step(() => Db.Exec(cn, sql, args)); }
+
+            public DataTable Query(string sql, params object[] args) { return Step(() => Db.Query(cn, sql, args)); }
+
+            public object Scalar(string sql, params object[] args) { return Step(() => Db.Scalar(cn, sql, args)); }
+
+            /// <summary>Runs one command behind a savepoint: a refused one undoes only itself, and the next can run.</summary>
+            private T Step<T>(Func<T> run)
+            {
+                Db.Exec(cn, "SAVEPOINT step");
+                try
+                {
+                    T result = run();
+                    Db.Exec(cn, "RELEASE SAVEPOINT step");
+                    return result;
+                }
+                catch
+                {
+                    // On a lost connection a second failure here would hide the first.
+                    if (cn.State == ConnectionState.Open) Db.Exec(cn, "ROLLBACK TO SAVEPOINT step");
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Disposing an uncommitted transaction rolls it back; the connection closes either way.
+                using (cn)
+                    tx.Dispose();
+            }
+        }
     }
 }
